The tier rules can only answer yes or no. A caller can ask whether a star total allows a level, or have the highest tier stored in the shared unlockedTiers field. It cannot ask how many more stars are still needed. The tier for a star total also cannot be worked out without overwriting that shared field. Any screen that wants to show "N more stars to unlock" has to copy the thresholds and do the subtraction itself. The rules should answer these questions directly: the tier for a star total, and the stars missing for a tier, for a level, or for the next tier.

Today the class has two ways to turn a star total into something useful. CheckTiers(numStars) walks a hand-written chain of six comparisons, from TIER_7_STARS down to TIER_2_STARS, and writes the first matching tier into the static unlockedTiers. isTierAllowed(numStars, levelNumber) looks up the threshold of the level's tier through GetStarsForTier and returns false when numStars is below it. Both give a verdict but never a distance. The only way to get a tier out of CheckTiers is to let it change shared state.

That is a real gap for the menus. The level manager already calls GetStarsForTier(actualTier + 1) to decide what to tell a player who is short of stars. It probably subtracts the player's total from that itself. Every other place that wants the same number will repeat that arithmetic. It has to remember that tier 1 and unknown tiers map to 0, and it has to clamp at zero. If a caller only wants to know which tier a total would give, say for a preview, its only option is CheckTiers. That silently changes unlockedTiers, which LevelItemRenderer2 and the level manager read to lock levels.

So I want four small queries next to the existing rules. GetTierForStars returns the tier for a total without storing it. GetStarsMissingForTier returns how far a total is from a tier's threshold. GetStarsMissingForLevel does the same for the tier of a level number. GetStarsToNextTier returns how far a total is from the tier above the one it already reaches. I also need a name for the top tier, so I add a MAX_TIER constant of 7, placed next to TIER_7_STARS.

CheckTiers should not keep its own copy of the threshold logic once GetTierForStars exists. I reduce it to one line that assigns GetTierForStars(numStars) to unlockedTiers. I write GetTierForStars as a loop from MAX_TIER down to 2, returning the first tier whose GetStarsForTier value numStars reaches, and returning 1 otherwise. GetStarsForTier(k) is TIER_k_STARS for k from 2 to 7, and the loop tests them in the same descending order with the same >= comparison. So the result is identical to the old chain for every input, including when someone changes the public static thresholds at runtime, because both versions read the fields at call time. The comment about "first match wins" still holds, and it moves with the logic.

I considered keeping the if-chain and adding a parallel function, or turning the thresholds into an array. A second copy of the chain would drift from GetStarsForTier the first time a threshold changes. An array would replace public fields that other code or saved tuning might reference by name. Routing everything through GetStarsForTier keeps a single source of truth and leaves every existing name untouched.

isTierAllowed becomes GetStarsMissingForLevel(numStars, levelNumber) == 0. The missing count is Mathf.Max(0, threshold − numStars). That is zero exactly when threshold − numStars ≤ 0, which means numStars ≥ threshold. That is the negation of the old numStars < starsForTier test, so PlayerData's check on playingLevel + 1 answers the same as before. That includes odd inputs such as a negative total against tier 1, which was false before and is still false.

Take 40 stars as an example. The old CheckTiers fails 141, 116, 91 and 65, passes 38, and stores 3. GetTierForStars(40) returns the same 3 without storing anything, and CheckTiers(40) still stores 3. GetStarsToNextTier(40) looks up tier 4's threshold, 65, and gives 25. For level 25, GetTier gives ceil(25/8) = 4, so GetStarsMissingForLevel(40, 25) is also 25, and isTierAllowed(40, 25) is false as before.

A second example is 20 stars and level 9. GetTier(9) is 2, the threshold is 17, the missing count is Max(0, −3) = 0, and isTierAllowed stays true. At 141 stars or more, GetTierForStars returns 7. GetStarsToNextTier then returns 0 rather than looking up tier 8, which would fall into GetStarsForTier's default and report 0 as a threshold anyway. The explicit MAX_TIER check states the intent instead of relying on that default.

GetStarsToNextTier does not rely on the thresholds being ascending. Because GetTierForStars picked tier t, numStars is below tier t + 1's threshold, so the difference is positive. If someone ever configured thresholds out of order, tier t + 1 would still have been tested and failed, so the function still returns a positive value.

The level-based helper inherits GetTier's behaviour. For levels 1 to 32 it only ever reaches thresholds up to TIER_4_STARS. The summary comment on TIER_3_STARS says that about isTierAllowed, so I extend it to name the new level helper too. Level 0 or negative levels give tier 0 or below, which GetStarsForTier maps to 0, so nothing is missing. That is the same leniency isTierAllowed already had.

The comments need to match the new state. The file header should list the new queries. The unlockedTiers summary can now say the value always lies between 1 and MAX_TIER, which follows directly from the loop bounds. GetStarsForTier's default comment about tier 1 and other values needing 0 stars remains true, and I leave it alone.

No caller has to change. CheckTiers keeps its signature and side effect, isTierAllowed keeps its signature and answers, and GetStarsForTier, GetTier, TIER_LEVELS and TOTAL_LEVEL_NUMBER are unchanged. The level manager can later replace its own subtraction with GetStarsToNextTier or GetStarsMissingForTier. That is optional and outside this class.

A test should pin GetTierForStars at each boundary: 16 and 17, 37 and 38, 64 and 65, 90 and 91, 115 and 116, 140 and 141. It should also check that CheckTiers stores exactly those values. Further cases are GetStarsToNextTier(40) == 25, GetStarsToNextTier(141) == 0 and GetStarsToNextTier(0) == 17. GetStarsMissingForLevel(40, 25) should be 25 and GetStarsMissingForLevel(20, 9) should be 0. isTierAllowed should agree with numStars ≥ GetStarsForTier(GetTier(level)) for every level from 1 to 32 across a range of totals.

@@ -2,7 +2,9 @@
  * Holds scene names and the star-tier rules: 32 levels are grouped 8 to a tier, and each tier from
  * 2 upward needs a total number of stars. CheckTiers stores the highest tier reached in the static
  * field unlockedTiers. isTierAllowed tests whether a star total meets the requirement of a level's
- * tier.
+ * tier. GetTierForStars gives the same tier as CheckTiers without storing it, and
+ * GetStarsMissingForTier, GetStarsMissingForLevel and GetStarsToNextTier tell how many more stars
+ * a total still needs.
  */
 using UnityEngine;
 
@@ -18,7 +20,8 @@
     public const string LANGUAGE = "Language";
 
     /// <summary>
-    /// Starts at 1 and is recomputed by CheckTiers whenever stars are loaded or added.
+    /// Starts at 1 and is recomputed by CheckTiers whenever stars are loaded or added. Always lies
+    /// between 1 and MAX_TIER.
     /// </summary>
     public static int unlockedTiers = 1;
 
@@ -26,14 +29,18 @@
 
     public static int TIER_2_STARS = 17;
     /// <summary>
-    /// GetTier returns at most 4 for levels 1 to 32, so isTierAllowed reads only the thresholds up
-    /// to TIER_4_STARS.
+    /// GetTier returns at most 4 for levels 1 to 32, so isTierAllowed and GetStarsMissingForLevel
+    /// read only the thresholds up to TIER_4_STARS.
     /// </summary>
     public static int TIER_3_STARS = 38;
     public static int TIER_4_STARS = 65;
     public static int TIER_5_STARS = 91;
     public static int TIER_6_STARS = 116;
     public static int TIER_7_STARS = 141;
+    /// <summary>
+    /// Highest tier with a star threshold. GetTierForStars never returns more than this.
+    /// </summary>
+    public const int MAX_TIER = 7;
 
     public const int TOTAL_LEVEL_NUMBER = 32;
     
@@ -41,36 +48,24 @@
     
     public static void CheckTiers(int numStars)
     {
+        unlockedTiers = GetTierForStars(numStars);
+    }
+
+    /// <summary>
+    /// Returns the highest tier whose threshold numStars reaches, without touching unlockedTiers.
+    /// </summary>
+    public static int GetTierForStars(int numStars)
+    {
         // Thresholds are tested from the highest down, so the first match wins: 40 stars passes 38
         // but not 65, which gives tier 3.
-        if (numStars >= TIER_7_STARS)
+        for (int tier = MAX_TIER; tier > 1; tier--)
         {
-            unlockedTiers = 7;
+            if (numStars >= GetStarsForTier(tier))
+            {
+                return tier;
+            }
         }
-        else if (numStars >= TIER_6_STARS)
-        {
-            unlockedTiers = 6;
-        }
-        else if (numStars >= TIER_5_STARS)
-        {
-            unlockedTiers = 5;
-        }
-        else if(numStars >= TIER_4_STARS)
-        {
-            unlockedTiers = 4;
-        }
-        else if (numStars >= TIER_3_STARS)
-        {
-            unlockedTiers = 3;
-        }
-        else if (numStars >= TIER_2_STARS)
-        {
-            unlockedTiers = 2;
-        }
-        else
-        {
-            unlockedTiers = 1;
-        }
+        return 1;
     }
 
     public static int GetStarsForTier(int tier)
@@ -110,14 +105,27 @@
         }
     }
 
+    /// <summary>
+    /// Returns how many more stars numStars needs to reach the threshold of the given tier, or 0 if
+    /// it already does. Tier 1 and any other value use a threshold of 0, as in GetStarsForTier.
+    /// </summary>
+    public static int GetStarsMissingForTier(int numStars, int tier)
+    {
+        return Mathf.Max(0, GetStarsForTier(tier) - numStars);
+    }
+
     public static bool isTierAllowed(int numStars, int levelNumber)
     {
-        int starsForTier = GetStarsForTier(GetTier(levelNumber));
-        if(numStars < starsForTier)
-        {
-            return false;
-        }
-        return true;
+        return GetStarsMissingForLevel(numStars, levelNumber) == 0;
+    }
+
+    /// <summary>
+    /// Returns how many more stars numStars needs to reach the tier of the given level, or 0 if the
+    /// level's tier is already allowed.
+    /// </summary>
+    public static int GetStarsMissingForLevel(int numStars, int levelNumber)
+    {
+        return GetStarsMissingForTier(numStars, GetTier(levelNumber));
     }
 
     public static int GetTier(int levelNumber)
@@ -125,4 +133,18 @@
         // Rounds up: levels 1 to 8 give tier 1, level 9 gives tier 2 and level 32 gives tier 4.
         return Mathf.CeilToInt((float)levelNumber / TIER_LEVELS);
     }
+
+    /// <summary>
+    /// Returns how many more stars numStars needs to reach the tier above the one it gives, or 0
+    /// once MAX_TIER is reached.
+    /// </summary>
+    public static int GetStarsToNextTier(int numStars)
+    {
+        int tier = GetTierForStars(numStars);
+        if (tier >= MAX_TIER)
+        {
+            return 0;
+        }
+        return GetStarsMissingForTier(numStars, tier + 1);
+    }
 }
